A sub-warehouse record and its listing row are separate shapes, and nothing here connects them. The row keeps its active state as text while the record keeps a bool, so each caller has to copy the fields and convert that state by hand, and a listing goes stale once its record is edited. A record should be able to give its own listing row, with the caller choosing the active and inactive wording, and to bring the model's listing up to date: its existing row replaced where it stands, or a new one added at the end. Existing members keep working as they do.

The model carries two things that belong together and never meet: one record's own fields, and SubWarehouseListing, a list of flat rows for display. The row type has its own Region, Entity, Warehouse and ItemBrand strings, and its comment admits that copying a record into a row needs an explicit conversion because the active state is a string there and a bool on the record. That conversion is described but not provided, so whoever needs it has to write it out.

The cost is more than typing. The record's names do not match the row's: RegionCode has to land in Region, EntityCode in Entity, WarehouseName in Warehouse. A hand-written copy that misses one of these compiles happily and shows a blank column. And once a record held by the model changes, its row in SubWarehouseListing goes on showing the previous values, because the two are plain independent objects.

I want the record to own both steps. ToListingRow builds a row from the current field values, and RefreshListing puts that row into the model's own list. Keeping them separate matters: some callers probably want only a row to hand back, while others hold a model with a filled listing. RefreshListing goes through ToListingRow, so there is a single mapping to maintain.

The active state is the one field I cannot fill by assignment. I could settle on a fixed pair of words, but nothing in these classes says which words the listing displays, and inventing them risks two spellings in the same column. So both methods take the active and the inactive text from the caller, and the bool only selects between them. Another way would be to turn the row's IsActive into a bool, but that would break any code that assigns or compares it as a string, so its type stays.

For placement I match on SubWarehouseId. With rows for ids 3, 7 and 9, suppose record 7 gets a new Description and is deactivated. Today the element at index 1 still carries the old description and the old state text until someone rebuilds it. With the new method called as RefreshListing("Yes", "No"), index 1 holds a fresh row with the new description and "No", and 3 and 9 keep their positions. If the record's id is 12 instead, FindIndex returns -1 and the row is appended at index 3. Replacing in place rather than removing and re-adding keeps whatever order the listing was given.

Some edges deserve stating. If two rows share an id, only the first is replaced, which is why the list's comment says ids are expected to be unique. A record that has no id yet matches on 0, so refreshing it before saving and again after it receives a real id would leave the earlier row behind; the method's comment says to call it once the id is set. An empty listing simply gains its first row. The header says the constructors create the lists up front, so I rely on that and do not build a list for a caller who has assigned null.

CustomField is the other choice worth explaining. The row gets the same holder as the record, not a copy, because copying would tie this code to the members of a type defined elsewhere. The consequence is that a later change inside the holder shows through both objects, while the plain strings on the row stay as they were when it was built. That is acceptable for a display row, but it could surprise someone, so the comment on ToListingRow says it.

Nothing existing changes its name, type or default. I fill the row with an object initializer instead of giving the row type a second constructor, so its way of being created is untouched, and the picking code that reads SubWarehouse.Code and SubWarehouse.WarehouseId from a picking list is unaffected. What still has to be checked is whether existing listings show codes for region and entity; the RegionCode and EntityCode names make that the likely reading, and a comment beside Region records the mapping so a mismatch is easy to spot.

Tests should pin down every mapped field using distinct values, so that a swap between region and entity is caught, and should cover both states of the bool with two different texts. For the listing they should check replacement in the middle with count and order unchanged, appending for an unknown id, and that refreshing the same record twice leaves one row. One more assertion that the row and the record share the CustomField instance would keep that decision deliberate.

@@ -3,6 +3,7 @@
  * codes, audit fields and two lists. SubWarehouse is a flat listing row whose region, entity,
  * warehouse, brand and active state are all text. The constructors create the CustomField holder
  * and the lists up front, so callers can read them or add to them without null checks.
+ * A record can build its own listing row and put that row into the model's listing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         }
         public CustomField CustomField { get; set; }
         public List<Model.a_sub_warehouse> SubWarehouse { get; set; }
+        /// <summary>
+        /// Rows for display. They do not follow edits to the record by themselves; RefreshListing
+        /// brings this record's row up to date. Each SubWarehouseId is expected at most once.
+        /// </summary>
         public List<SubWarehouse> SubWarehouseListing { get; set; }
         public int SubWarehouseId { get; set; }
         public int WhId { get; set; }
@@ -54,11 +59,51 @@
         public string DD { get; set; }
         public int? DeactivatedBy { get; set; }
         public string DeactivatedByUser { get; set; }
+
+        /// <summary>
+        /// Builds a listing row from the current values of this record. The caller supplies the
+        /// wording for both active states. The row shares this record's CustomField holder.
+        /// </summary>
+        public SubWarehouse ToListingRow(string activeText, string inactiveText)
+        {
+            return new SubWarehouse
+            {
+                SubWarehouseId = SubWarehouseId,
+                Code = Code,
+                Description = Description,
+                Region = RegionCode,
+                Entity = EntityCode,
+                Warehouse = WarehouseName,
+                ItemBrand = ItemBrand,
+                IsActive = IsActive ? activeText : inactiveText,
+                CustomField = CustomField
+            };
+        }
+
+        /// <summary>
+        /// Replaces the first row in SubWarehouseListing that has this record's SubWarehouseId,
+        /// keeping its position, or adds a row at the end when there is none. Call it once the id
+        /// is set, because rows are matched by id only.
+        /// </summary>
+        public void RefreshListing(string activeText, string inactiveText)
+        {
+            SubWarehouse row = ToListingRow(activeText, inactiveText);
+            int index = SubWarehouseListing.FindIndex(x => x.SubWarehouseId == SubWarehouseId);
+            if (index < 0)
+            {
+                SubWarehouseListing.Add(row);
+            }
+            else
+            {
+                SubWarehouseListing[index] = row;
+            }
+        }
     }
 
     /// <summary>
     /// IsActive here is a string, unlike the bool on SubWarehouseModel, so copying a record into a
-    /// listing row needs an explicit conversion.
+    /// listing row needs an explicit conversion. SubWarehouseModel.ToListingRow does that with the
+    /// texts its caller passes in.
     /// </summary>
     public class SubWarehouse
     {
@@ -69,6 +114,10 @@
         public int SubWarehouseId { get; set; }
         public string Code { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// A row built from a record takes this from RegionCode, Entity from EntityCode and
+        /// Warehouse from WarehouseName.
+        /// </summary>
         public string Region { get; set; }
         public string Entity { get; set; }
         public string Warehouse { get; set; }
